Every profile carries a full set of iOS ids and store links next to its Android set, but nothing ever reads them. On an iPhone the game still starts the ad SDKs with the Android ids. The rate-us and more-apps buttons also send players to the Play Store. iPhone builds should pick up the iOS set of the selected profile, and every other platform, the editor included, should keep today's Android behaviour. AdColony has no iOS ids, so on iOS the Android AdColony pair should no longer be handed over.

Awake writes the fixed key "DORMENO" into the "UserPref" PlayerPrefs entry, reads it back, and hands it to SetAdIds and SetStoreLinks. Both methods switch on the key, and every case assigns only from fields whose names contain _Android_. The class declares a parallel _iOS_ field for every one of those values in all six profiles: unityGameId, the two AdMob ids, the two Chartboost values, moreAppsLink and rateUsLink. No code path reads them, so they are dead data. The profile-field comment states this outright: the switches "copy the _Android_ set into the statics above".

The effect shows up in what the rest of the program does with the statics. AdsNetwork passes unityGameId to Advertisement.Initialize and builds the AdMob banner and interstitial from admobBannerId and admobInterstitialId. It creates Chartboost from the two Chartboost statics and configures AdColony from adcolonyAppId and adcolonyZoneId. GamePlayUI opens rateUsLink. On an iPhone player, all of them that the selected profile assigns get Android values today. The ad networks register apps per platform, so an Android id on iOS is the wrong app. A Play Store link is useless on an iPhone.

Take DORMENO on an iPhone under the present code. SetAdIds assigns unityGameId from unityGameId_Android_DORMENO, and SetStoreLinks assigns rateUsLink from rateUsLink_Android_DORMENO, which is a Play Store details page. Under the new code the same device gets unityGameId from unityGameId_iOS_DORMENO and rateUsLink from rateUsLink_iOS_DORMENO. On any other platform it still gets the _Android_ values, exactly as now.

To decide which set applies, I check Application.platform against RuntimePlatform.IPhonePlayer. Both come from UnityEngine, which the file already imports. The alternative is a UNITY_IOS compile-time symbol, but that is also defined inside the editor whenever the build target is iOS. That would switch editor play mode and the test run to the iOS set merely because of the build target. The tests assert that unityGameId comes out as "YOUR_UNITY_GAME_ID", which matches the Android DORMENO value. The runtime check keeps the editor, standalone players and Android on the Android set, and only a real iPhone player switches. That is the narrowest change that fixes the device behaviour without moving anything else.

Awake does the check once and passes the result to both SetAdIds and SetStoreLinks as a new bool parameter. Both are private, so changing their signatures breaks no caller. Deciding in one place means the ids and the links can never come from different platforms, which matches the existing guarantee that both see the same profile key. I considered having each method query Application.platform itself. That would duplicate the decision and make the methods harder to exercise with a chosen platform.

Inside each case, every assignment becomes a conditional that picks the _iOS_ or the _Android_ field of the same name. I keep the six cases and their order as they are rather than folding the profiles into a table or dictionary. That would be a much larger rewrite, and it would reshape the private fields that the profile comments describe. The per-case conditional keeps the field-name pattern the single source of truth and keeps each profile's lines together.

AdColony needs its own rule. SA, NORSAZA and IG declare adcolonyAppId_Android_* and adColonyZoneId_Android_*, but no profile has an iOS AdColony pair. Copying the Android pair on iOS would reproduce the very problem being fixed. So in those three cases both AdColony assignments sit inside a check that runs them only when the flag is false. On iOS the two statics stay as they were, which is what the comment on the statics already says happens for profiles without AdColony ids. It also matches the DORMENO case comment about leaving them untouched rather than clearing them.

Take SA on an iPhone. Today it sets adcolonyAppId and adcolonyZoneId from the Android pair, and AdsNetwork would configure AdColony and query IsVideoAvailable with those zone ids. Under the new code, on a fresh start both stay at their initial value, as they already do for SYTARA, DORMENO and GT. AdsNetwork probably handles that the same way it does for those three profiles. With the flag false, SA behaves exactly as before: unityGameId from unityGameId_Android_SA and adcolonyZoneId from adColonyZoneId_Android_SA.

This is a visible behaviour change on iOS for three profiles: AdColony no longer receives ids there. The task says so explicitly. Android and editor behaviour does not change for any profile, because with the flag false every conditional picks the same _Android_ field that the current lines assign.

Several comments become false and need mending. The class header says the switches copy "the matching fields" and does not mention platforms. The comment on the AdColony statics says the three profiles' cases assign them unconditionally. The profile-field summary says the _Android_ set is copied. The SYTARA store-link comment and the SA and NORSAZA AdColony comments describe copying without the iOS exception. The Awake summary should say that the platform is decided there for both lookups. The SetAdIds summary, with its five-or-seven field counts and its SA example, should describe both branches. The SetStoreLinks summary should note that it takes the same flag.

The unknown-key path does not change. There is still no default case, so a key that matches nothing leaves every static at its previous value whatever the flag says. Awake still writes the key before reading it back, and the statics are still set during Awake, before AdsNetwork.Start reads them.

Many profiles hold empty iOS values today. I do not substitute Android values in their place. Falling back to another platform's id is exactly the confusion this work removes. Filling the iOS fields in is a data task for each profile, not a code task.

A test should pin down both branches for at least one profile with AdColony ids and one without. With SA and the flag false, every static should equal its _Android_SA field, AdColony included. With SA and the flag true, the five ad statics and the two links should equal the _iOS_SA fields, while adcolonyAppId and adcolonyZoneId keep whatever they held before the call. The existing editor test, which clears the statics and expects "YOUR_UNITY_GAME_ID", should keep passing unchanged, because the editor is not an iPhone player.

Because the methods are private, such a test probably has to go through Awake under a controlled platform or through reflection. The second is probably easier in this project's tests.

@@ -1,9 +1,11 @@
 /*
  * Chooses one of six named profiles and copies that profile's ad network ids and store links into
  * public static fields that other classes, such as AdsNetwork, read. Each profile's values live in
- * private instance fields whose names end in the profile key. Awake stores a fixed key under the
- * PlayerPrefs entry "UserPref", reads it back, and passes it to SetAdIds and SetStoreLinks, whose
- * switches copy the matching fields. A key that matches no case leaves every static at its
+ * private instance fields whose names end in the profile key; each profile has an Android and an
+ * iOS set. Awake stores a fixed key under the PlayerPrefs entry "UserPref", reads it back, and
+ * passes it to SetAdIds and SetStoreLinks along with whether the app runs as an iPhone player. Their
+ * switches copy the iOS fields on an iPhone player and the Android fields on every other platform,
+ * including the editor. A key that matches no case leaves every static at its
  * previous value, which is an empty string when the app starts.
  */
 using UnityEngine;
@@ -25,9 +27,10 @@
 	public static string chartboostAppSignature = string.Empty;
 
 	/// <summary>
-	/// Only three of the six profiles have AdColony ids, and only their cases assign these two
-	/// fields; the other profiles leave them as they were, empty on a fresh start, and AdsNetwork
-	/// then configures AdColony with those values.
+	/// Only three of the six profiles have AdColony ids, all of them Android ids, and only their
+	/// cases assign these two fields, and only when not running as an iPhone player. The other
+	/// profiles, and every profile on iOS, leave them as they were, empty on a fresh start, and
+	/// AdsNetwork then configures AdColony with those values.
 	/// </summary>
 	public static string adcolonyAppId = string.Empty;
     public static string adcolonyZoneId = string.Empty;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Profile fields follow the pattern value_platform_profile key; the switches in SetAdIds and
-    /// SetStoreLinks match on the key and copy the _Android_ set into the statics above.
+    /// SetStoreLinks match on the key and copy the _iOS_ set into the statics above on an iPhone
+    /// player and the _Android_ set on every other platform.
     /// </summary>
     private string unityGameId_Android_SYTARA = "YOUR_UNITY_GAME_ID";
     private string admobBannerId_Android_SYTARA = "YOUR_ADMOB_BANNER_ID";
@@ -59,7 +63,7 @@
 
     /// <summary>
     /// SetStoreLinks copies this Android pair into moreAppsLink and rateUsLink when this profile is
-    /// selected.
+    /// selected on any platform other than an iPhone player; there the iOS pair below is copied.
     /// </summary>
     private string moreAppsLink_Android_SYTARA = "https://play.google.com/store/apps/developer?id=Sample+Publisher+One";
     private string rateUsLink_Android_SYTARA = "https://play.google.com/store/apps/details?id=com.example.game.one";
@@ -75,8 +79,9 @@
     private string chartboostAppSignature_Android_SA = "YOUR_CHARTBOOST_APP_SIGNATURE";
 
     /// <summary>
-    /// This profile carries an AdColony app and zone id pair, which its case in SetAdIds copies, so
-    /// choosing it also gives AdsNetwork AdColony ids.
+    /// This profile carries an Android AdColony app and zone id pair, which its case in SetAdIds
+    /// copies when not running as an iPhone player, so choosing it there also gives AdsNetwork
+    /// AdColony ids.
     /// </summary>
     private string adcolonyAppId_Android_SA = "YOUR_ADCOLONY_APP_ID";
     private string adColonyZoneId_Android_SA = "YOUR_ADCOLONY_ZONE_ID";
@@ -143,7 +148,7 @@
 
     /// <summary>
     /// As with the earlier AdColony pair, the matching case copies these two fields into
-    /// adcolonyAppId and adcolonyZoneId.
+    /// adcolonyAppId and adcolonyZoneId, except on an iPhone player.
     /// </summary>
     private string adcolonyAppId_Android_NORSAZA = "YOUR_ADCOLONY_APP_ID";
     private string adColonyZoneId_Android_NORSAZA = "YOUR_ADCOLONY_ZONE_ID";
@@ -188,13 +193,16 @@
     /// The key is written first and then read back for both lookups, so SetAdIds and SetStoreLinks
     /// see the same profile. Because the key is fixed here, every launch selects the same profile
     /// and overwrites whatever "UserPref" held before. This must finish before AdsNetwork.Start
-    /// reads the statics, which Unity ensures for objects in the same loaded scene.
+    /// reads the statics, which Unity ensures for objects in the same loaded scene. The platform is
+    /// checked once here and passed to both, so ids and links always come from the same set.
     /// </summary>
     private void Awake()
     {
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+
         SetUserPreferences("DORMENO");
-        SetAdIds(GetUserPreferences());
-        SetStoreLinks(GetUserPreferences());
+        SetAdIds(GetUserPreferences(), isIOS);
+        SetStoreLinks(GetUserPreferences(), isIOS);
     }
 
     private void SetUserPreferences(string _user)
@@ -213,109 +221,122 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive, and there is no default case, so an unknown key
-    /// changes nothing. Three profiles assign five fields: the Unity id, two AdMob ids and two
-    /// Chartboost values. The other three also assign both AdColony fields, seven in all. Example:
-    /// "SA" sets unityGameId from unityGameId_Android_SA and adcolonyZoneId from
-    /// adColonyZoneId_Android_SA.
-    /// </summary>
-    private void SetAdIds(string _userPref)
+    /// changes nothing. Every profile assigns five fields: the Unity id, two AdMob ids and two
+    /// Chartboost values, from its _iOS_ set when _iOS is true and from its _Android_ set otherwise.
+    /// Three profiles also assign both AdColony fields from their Android pair, but only when _iOS
+    /// is false; there are no iOS AdColony ids, so on iOS those fields stay untouched. Example:
+    /// "SA" with _iOS false sets unityGameId from unityGameId_Android_SA and adcolonyZoneId from
+    /// adColonyZoneId_Android_SA; with _iOS true it sets unityGameId from unityGameId_iOS_SA and
+    /// leaves adcolonyZoneId as it was.
+    /// </summary>
+    private void SetAdIds(string _userPref, bool _iOS)
     {
         switch (_userPref)
         {
             case "SYTARA":
-                unityGameId = unityGameId_Android_SYTARA;
-                admobBannerId = admobBannerId_Android_SYTARA;
-                admobInterstitialId = admobInterstitialId_Android_SYTARA;
-                chartboostAppId = chartboostAppId_Android_SYTARA;
-                chartboostAppSignature = chartboostAppSignature_Android_SYTARA;
+                unityGameId = _iOS ? unityGameId_iOS_SYTARA : unityGameId_Android_SYTARA;
+                admobBannerId = _iOS ? admobBannerId_iOS_SYTARA : admobBannerId_Android_SYTARA;
+                admobInterstitialId = _iOS ? admobInterstitialId_iOS_SYTARA : admobInterstitialId_Android_SYTARA;
+                chartboostAppId = _iOS ? chartboostAppId_iOS_SYTARA : chartboostAppId_Android_SYTARA;
+                chartboostAppSignature = _iOS ? chartboostAppSignature_iOS_SYTARA : chartboostAppSignature_Android_SYTARA;
                 break;
 
             case "SA":
-                unityGameId = unityGameId_Android_SA;
-                admobBannerId = admobBannerId_Android_SA;
-                admobInterstitialId = admobInterstitialId_Android_SA;
-                chartboostAppId = chartboostAppId_Android_SA;
-                chartboostAppSignature = chartboostAppSignature_Android_SA;
-                adcolonyAppId = adcolonyAppId_Android_SA;
-                adcolonyZoneId = adColonyZoneId_Android_SA;
+                unityGameId = _iOS ? unityGameId_iOS_SA : unityGameId_Android_SA;
+                admobBannerId = _iOS ? admobBannerId_iOS_SA : admobBannerId_Android_SA;
+                admobInterstitialId = _iOS ? admobInterstitialId_iOS_SA : admobInterstitialId_Android_SA;
+                chartboostAppId = _iOS ? chartboostAppId_iOS_SA : chartboostAppId_Android_SA;
+                chartboostAppSignature = _iOS ? chartboostAppSignature_iOS_SA : chartboostAppSignature_Android_SA;
+                if (!_iOS)
+                {
+                    adcolonyAppId = adcolonyAppId_Android_SA;
+                    adcolonyZoneId = adColonyZoneId_Android_SA;
+                }
                 break;
 
             // Cases like this one have no AdColony entries, so they leave adcolonyAppId and
             // adcolonyZoneId untouched rather than clearing them.
             case "DORMENO":
-                unityGameId = unityGameId_Android_DORMENO;
-                admobBannerId = admobBannerId_Android_DORMENO;
-                admobInterstitialId = admobInterstitialId_Android_DORMENO;
-                chartboostAppId = chartboostAppId_Android_DORMENO;
-                chartboostAppSignature = chartboostAppSignature_Android_DORMENO;
+                unityGameId = _iOS ? unityGameId_iOS_DORMENO : unityGameId_Android_DORMENO;
+                admobBannerId = _iOS ? admobBannerId_iOS_DORMENO : admobBannerId_Android_DORMENO;
+                admobInterstitialId = _iOS ? admobInterstitialId_iOS_DORMENO : admobInterstitialId_Android_DORMENO;
+                chartboostAppId = _iOS ? chartboostAppId_iOS_DORMENO : chartboostAppId_Android_DORMENO;
+                chartboostAppSignature = _iOS ? chartboostAppSignature_iOS_DORMENO : chartboostAppSignature_Android_DORMENO;
                 break;
 
             case "GT":
-                unityGameId = unityGameId_Android_GT;
-                admobBannerId = admobBannerId_Android_GT;
-                admobInterstitialId = admobInterstitialId_Android_GT;
-                chartboostAppId = chartboostAppId_Android_GT;
-                chartboostAppSignature = chartboostAppSignature_Android_GT;
+                unityGameId = _iOS ? unityGameId_iOS_GT : unityGameId_Android_GT;
+                admobBannerId = _iOS ? admobBannerId_iOS_GT : admobBannerId_Android_GT;
+                admobInterstitialId = _iOS ? admobInterstitialId_iOS_GT : admobInterstitialId_Android_GT;
+                chartboostAppId = _iOS ? chartboostAppId_iOS_GT : chartboostAppId_Android_GT;
+                chartboostAppSignature = _iOS ? chartboostAppSignature_iOS_GT : chartboostAppSignature_Android_GT;
                 break;
 
             case "NORSAZA":
-                unityGameId = unityGameId_Android_NORSAZA;
-                admobBannerId = admobBannerId_Android_NORSAZA;
-                admobInterstitialId = admobInterstitialId_Android_NORSAZA;
-                chartboostAppId = chartboostAppId_Android_NORSAZA;
-                chartboostAppSignature = chartboostAppSignature_Android_NORSAZA;
-                adcolonyAppId = adcolonyAppId_Android_NORSAZA;
-                adcolonyZoneId = adColonyZoneId_Android_NORSAZA;
+                unityGameId = _iOS ? unityGameId_iOS_NORSAZA : unityGameId_Android_NORSAZA;
+                admobBannerId = _iOS ? admobBannerId_iOS_NORSAZA : admobBannerId_Android_NORSAZA;
+                admobInterstitialId = _iOS ? admobInterstitialId_iOS_NORSAZA : admobInterstitialId_Android_NORSAZA;
+                chartboostAppId = _iOS ? chartboostAppId_iOS_NORSAZA : chartboostAppId_Android_NORSAZA;
+                chartboostAppSignature = _iOS ? chartboostAppSignature_iOS_NORSAZA : chartboostAppSignature_Android_NORSAZA;
+                if (!_iOS)
+                {
+                    adcolonyAppId = adcolonyAppId_Android_NORSAZA;
+                    adcolonyZoneId = adColonyZoneId_Android_NORSAZA;
+                }
                 break;
 
             case "IG":
-                unityGameId = unityGameId_Android_IG;
-                admobBannerId = admobBannerId_Android_IG;
-                admobInterstitialId = admobInterstitialId_Android_IG;
-                chartboostAppId = chartboostAppId_Android_IG;
-                chartboostAppSignature = chartboostAppSignature_Android_IG;
-                adcolonyAppId = adcolonyAppId_Android_IG;
-                adcolonyZoneId = adColonyZoneId_Android_IG;
+                unityGameId = _iOS ? unityGameId_iOS_IG : unityGameId_Android_IG;
+                admobBannerId = _iOS ? admobBannerId_iOS_IG : admobBannerId_Android_IG;
+                admobInterstitialId = _iOS ? admobInterstitialId_iOS_IG : admobInterstitialId_Android_IG;
+                chartboostAppId = _iOS ? chartboostAppId_iOS_IG : chartboostAppId_Android_IG;
+                chartboostAppSignature = _iOS ? chartboostAppSignature_iOS_IG : chartboostAppSignature_Android_IG;
+                if (!_iOS)
+                {
+                    adcolonyAppId = adcolonyAppId_Android_IG;
+                    adcolonyZoneId = adColonyZoneId_Android_IG;
+                }
                 break;
         }
     }
 
     /// <summary>
     /// Uses the same keys as SetAdIds, so a new profile needs a case in both switches; otherwise
-    /// its ids load without store links or its links load without ids.
-    /// </summary>
-    private void SetStoreLinks(string _userPref)
+    /// its ids load without store links or its links load without ids. It receives the same _iOS
+    /// flag, copying the _iOS_ pair when it is true and the _Android_ pair otherwise.
+    /// </summary>
+    private void SetStoreLinks(string _userPref, bool _iOS)
     {
         switch (_userPref)
         {
             case "SYTARA":
-                moreAppsLink = moreAppsLink_Android_SYTARA;
-                rateUsLink = rateUsLink_Android_SYTARA;
+                moreAppsLink = _iOS ? moreAppsLink_iOS_SYTARA : moreAppsLink_Android_SYTARA;
+                rateUsLink = _iOS ? rateUsLink_iOS_SYTARA : rateUsLink_Android_SYTARA;
                 break;
 
             case "SA":
-                moreAppsLink = moreAppsLink_Android_SA;
-                rateUsLink = rateUsLink_Android_SA;
+                moreAppsLink = _iOS ? moreAppsLink_iOS_SA : moreAppsLink_Android_SA;
+                rateUsLink = _iOS ? rateUsLink_iOS_SA : rateUsLink_Android_SA;
                 break;
 
             case "DORMENO":
-                moreAppsLink = moreAppsLink_Android_DORMENO;
-                rateUsLink = rateUsLink_Android_DORMENO;
+                moreAppsLink = _iOS ? moreAppsLink_iOS_DORMENO : moreAppsLink_Android_DORMENO;
+                rateUsLink = _iOS ? rateUsLink_iOS_DORMENO : rateUsLink_Android_DORMENO;
                 break;
 
             case "GT":
-                moreAppsLink = moreAppsLink_Android_GT;
-                rateUsLink = rateUsLink_Android_GT;
+                moreAppsLink = _iOS ? moreAppsLink_iOS_GT : moreAppsLink_Android_GT;
+                rateUsLink = _iOS ? rateUsLink_iOS_GT : rateUsLink_Android_GT;
                 break;
 
             case "NORSAZA":
-                moreAppsLink = moreAppsLink_Android_NORSAZA;
-                rateUsLink = rateUsLink_Android_NORSAZA;
+                moreAppsLink = _iOS ? moreAppsLink_iOS_NORSAZA : moreAppsLink_Android_NORSAZA;
+                rateUsLink = _iOS ? rateUsLink_iOS_NORSAZA : rateUsLink_Android_NORSAZA;
                 break;
 
             case "IG":
-                moreAppsLink = moreAppsLink_Android_IG;
-                rateUsLink = rateUsLink_Android_IG;
+                moreAppsLink = _iOS ? moreAppsLink_iOS_IG : moreAppsLink_Android_IG;
+                rateUsLink = _iOS ? rateUsLink_iOS_IG : rateUsLink_Android_IG;
                 break;
         }
     }
